The sample's waits on the sound player are hard to diagnose and too narrow. When a test waits for a sound that never plays, it fails after a fixed number of polls with only "… not played", and nothing says what the player did instead. Tests also cannot wait for the player to fall silent, so they cannot check that no extra sound follows the expected ones. The timeout should be one shared limit and should report what was logged since the mark. Tests also need a way to wait until every started sound is done and the log has stayed quiet.

Today PlayedUntil does its own polling. It loops 200 times, and each round re-reads the whole MemoryAppender, skips to the mark and renders the messages. It looks for a "play sound: " line that ends with the wanted name, followed by "play sound done". Between rounds it sleeps 50 ms. If the loop runs out, it throws a TimeoutException with just last + " not played". The limit of roughly ten seconds exists only as the product of two bare numbers, and the failure throws away the one thing that would explain it: the messages it polled.

Take a run where the server plays "BF.ogg" but the test waits for "exit_right.ogg". Today the test ends with "exit_right.ogg not played", and whoever reads it must rerun with extra logging to learn that BF.ogg played instead. I want that same failure to read "exit_right.ogg not played; logged: add sound: …BF.ogg | play sound: …BF.ogg | play sound done". The original text stays at the front, so anything that matches on it still works, and the explanation follows.

The second gap is a missing kind of wait. PlayedUntil answers "did X get played", but a train announcement test often also wants to know that nothing came after X. The only tool for that right now is to sleep and then call Sounds, which is either slow or racy. A wait that returns once every started sound is done and the log has been still for a given time fills that gap. It rests on the same polling.

So I pull the polling out into one helper, WaitFor. It takes the mark, a predicate over the messages logged since the mark, and a description for the failure. It polls until the predicate holds and returns those messages. If a shared limit passes first, it throws a TimeoutException that carries the description and the joined messages. The limit becomes a public static WaitLimit of ten seconds, which matches today's 200 × 50 ms. Measuring it with a Stopwatch instead of counting rounds means that slow rounds, such as re-rendering a long log, no longer stretch the real wait beyond what the number says. This needs System.Diagnostics among the usings.

Reading the messages after a mark already happens twice in the file, in Sounds and in PlayedUntil, and WaitFor needs it a third time. I give it a public home, Messages(mark), and Sounds goes through it. It is public on purpose: a test that wants to assert on a non-sound log line should not have to copy the Skip/Select chain again.

While I touch Sounds, I notice that it builds its Regex by pasting prefix in raw. The two prefixes in use, "add sound: " and "play sound: ", have no regex metacharacters, so the output is the same today. Still, the prefix is a literal log text that StartsWith already treats as literal, so I wrap it in Regex.Escape so the two halves of the method agree. For "add sound: " the escaped pattern matches exactly what the raw one did, so Added keeps returning the same lists.

PlayedUntil keeps its signature and its result. Its predicate is the old body: FindIndex for the play line ending in last, then "play sound done" somewhere from that index on. After the wait succeeds it returns Sounds(mark, "play sound: ") as before. I considered folding the waiting into Sounds itself or adding an optional timeout parameter to PlayedUntil. The first would blur a plain reader into a blocking call. The second would only move the magic numbers and would not give the idle wait a home. One shared loop with a named limit serves both waits.

The new PlayedAll(mark, quiet) tracks how many messages it saw last time. Whenever that count changes, it restarts a Stopwatch. It is satisfied when that stopwatch has run for at least quiet and the number of "play sound: " lines equals the number of exact "play sound done" lines. The two never overlap, because "play sound done" has no colon after "sound". It then returns Sounds(mark, "play sound: ") like PlayedUntil does. Since "play sound done" is compared exactly, the same way PlayedUntil uses Contains, this probably relies on the player logging one done line per played sound. That is how PlayedUntil already reads the log.

There are edge cases. If nothing at all is logged after the mark, PlayedAll sees zero messages, and zero equals zero, so it returns an empty list after quiet, which is what "nothing played" should mean. A quiet longer than WaitLimit can never be met, so it times out with "player not idle" and the log. That is a loud failure rather than a silent hang. A sound that starts but never finishes keeps the counts unequal, so that also times out with the messages attached. The lambda in PlayedAll closes over seen and the stopwatch, but WaitFor calls it from the test's own thread only, and test parallelization is disabled for the assembly, so there is no sharing to worry about.

Callers keep working unchanged. They call Mark, then PlayedUntil with "exit_right.ogg" or "BF.ogg", and they use Added, Train, StartServer, Root and Port. None of those signatures or results move. The only thing a caller can notice is the longer timeout message, and its old text is still the prefix. Train, StartServer and the static constructor are untouched.

A test of the helpers themselves should pin three things. PlayedUntil on a sound that does not exist fails with a TimeoutException whose message starts with the name followed by " not played" and contains "logged:". PlayedAll after a finished announcement returns the same list as PlayedUntil on its last file. PlayedAll with nothing queued returns an empty list shortly after quiet elapses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
         public const int Port = 14370;
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public static readonly MemoryAppender Log = new MemoryAppender();
+
+        /// <summary>
+        /// How long the helpers wait for the player before they give up.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         static Sample()
         {
@@ -62,8 +68,8 @@
         /// </summary>
         public static List<string> Sounds(int mark, string prefix)
         {
-            return Log.GetEvents().Skip(mark).Select(e => e.RenderedMessage).Where(m => m.StartsWith(prefix))
-                .Select(m => Regex.Match(m, prefix + "([^,]+)(.*True)?")).Select(m => Named(m.Groups[1].Value) + (m.Groups[2].Success ? "!" : "")).ToList();
+            return Messages(mark).Where(m => m.StartsWith(prefix))
+                .Select(m => Regex.Match(m, Regex.Escape(prefix) + "([^,]+)(.*True)?")).Select(m => Named(m.Groups[1].Value) + (m.Groups[2].Success ? "!" : "")).ToList();
         }
 
         /// <summary>
@@ -72,6 +78,32 @@
         private static string Named(string path)
         {
             return File.Exists(path) ? Path.GetFileName(path) : path;
+        }
+
+        /// <summary>
+        /// The messages logged after the mark, in order.
+        /// </summary>
+        public static List<string> Messages(int mark)
+        {
+            return Log.GetEvents().Skip(mark).Select(e => e.RenderedMessage).ToList();
+        }
+
+        /// <summary>
+        /// Polls the messages logged after the mark until done holds for them and returns them; fails
+        /// with what and the messages logged so far when that takes longer than WaitLimit.
+        /// </summary>
+        public static List<string> WaitFor(int mark, Func<List<string>, bool> done, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                List<string> messages = Messages(mark);
+                if (done(messages))
+                    return messages;
+                if (watch.Elapsed > WaitLimit)
+                    throw new TimeoutException(what + "; logged: " + string.Join(" | ", messages));
+                Thread.Sleep(50);
+            }
         }
 
         public static List<string> Added(Action action)
@@ -86,15 +118,33 @@
         /// </summary>
         public static List<string> PlayedUntil(int mark, string last)
         {
-            for (int i = 0; i < 200; ++i)
+            WaitFor(mark, messages =>
             {
-                List<string> messages = Log.GetEvents().Skip(mark).Select(e => e.RenderedMessage).ToList();
                 int at = messages.FindIndex(m => m.StartsWith("play sound: ") && m.EndsWith(last));
-                if (at >= 0 && messages.Skip(at).Contains("play sound done"))
-                    return Sounds(mark, "play sound: ");
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException(last + " not played");
+                return at >= 0 && messages.Skip(at).Contains("play sound done");
+            }, last + " not played");
+            return Sounds(mark, "play sound: ");
+        }
+
+        /// <summary>
+        /// Waits until each sound the player started after the mark is done and nothing more was
+        /// logged for quiet, and returns what it played; for checking that no sound follows.
+        /// </summary>
+        public static List<string> PlayedAll(int mark, TimeSpan quiet)
+        {
+            int seen = -1;
+            Stopwatch still = Stopwatch.StartNew();
+            WaitFor(mark, messages =>
+            {
+                if (messages.Count != seen)
+                {
+                    seen = messages.Count;
+                    still.Restart();
+                }
+                return still.Elapsed >= quiet
+                    && messages.Count(m => m.StartsWith("play sound: ")) == messages.Count(m => m == "play sound done");
+            }, "player not idle");
+            return Sounds(mark, "play sound: ");
         }
     }
 }
